The combo bonus paid when several people are hit in one attack is fixed in code. The amounts for two to six kills and the 40000 cap sit in a switch. The combo length that grants the ACH_FARTLIKE achievement is tied to that switch's default branch, and the banner time is a bare 1.5 seconds. A designer who wants to rebalance combos, add or drop tiers, or move the achievement has to change code. These three values should be settable in the Unity inspector. The current numbers stay the defaults, so existing scenes and saved scores behave exactly as today.

Today fartCountSum does nothing unless fartCount is above one. Otherwise it picks a bonus from a switch on fartCount: 500 for two, 2000 for three, 5000 for four, 15000 for five, 25000 for six. The default branch pays 40000 and also sets the ACH_FARTLIKE achievement. The bonus is multiplied by boostFactor. The banner timer tmr is set to Time.time + 1.5f, and the banner text comes from multiplyFartTexts at index fartCount - 2, clamped to the last phrase. Finally the bonus goes into both score and the SumScore pref. The attack code calls fartCountSum and then sets fartCount back to 0 itself, so the method only ever sees one finished combo.

Everything in that method that a designer would want to tune is baked into code. The switch holds six amounts. The achievement threshold is implicit: "seven or more" comes only from the fact that seven is the first value not matched by a case. The display time is a literal. Several other tunables in this class, such as ScoreForNPC, ScoreForFitman, ScoreForMent and the multiplyFartTexts arrays, are already public fields that Unity serializes and the inspector edits. The combo table is not one of them.

The switch is really a lookup table whose last row repeats forever, and the banner text already uses that shape: index fartCount - 2, clamped to the last entry. So I will make the amounts a public int array, comboBonuses, with the initializer { 500, 2000, 5000, 15000, 25000, 40000 }. The bonus becomes comboBonuses[Mathf.Min(fartCount - 2, comboBonuses.Length - 1)]. Entry 0 pays two kills and entry 5 pays seven or more, which is exactly the present mapping. A designer can lengthen the table to add tiers or shorten it so the cap comes sooner, without touching code.

The achievement cannot stay tied to "the last table entry". Once the table is editable, its length would quietly move the achievement threshold, and whoever shortens the table to three tiers probably does not mean the achievement to unlock at four kills. So it gets its own public int, comboForAchievement, defaulting to 7, and is checked as fartCount >= comboForAchievement. The banner duration becomes a public float, comboBannerTime, defaulting to 1.5f. That puts all three combo values side by side in the inspector, right under the combo phrases they go with.

I considered a dictionary from combo length to bonus, or a serializable struct per tier. Unity does not serialize dictionaries, and a struct array is heavier to edit for what is only a list of numbers. A plain int array also matches the string arrays already used for the phrases, so the two can be kept the same length by eye.

Compatibility is the main thing to get right. The field initializers run when the component is added, whether by AddComponent in a test or by a scene or prefab that was saved before these fields existed. Unity leaves an unserialized field at its initializer value. So with nothing set, the behaviour is the same as now.

Here are two examples under both versions. With fartCount 3 and boostFactor 2, the switch gives 2000 and then 4000. The table gives comboBonuses[min(1, 5)] = 2000 and the same 4000, shown with text index 1. With fartCount 9 and boostFactor 1, the switch's default gives 40000 and sets the achievement. The table gives comboBonuses[min(7, 5)] = 40000, and since 9 >= 7 the achievement is still set. Two, four, five and six kills likewise land on 500, 5000, 15000 and 25000. With a tuned table of { 1000, 3000 } and fartCount 4, the new code pays comboBonuses[min(2, 1)] = 3000 times boostFactor, which the switch could never express.

There is one new edge case: an empty table. Indexing it would throw, and an empty table can only mean "no combo bonus". So the outer condition becomes fartCount > 1 && comboBonuses.Length != 0. With an empty table, fartCountSum then does nothing at all: no score, no SumScore change, no banner and no achievement. I will write that into the method's summary so it is not a surprise. I will not add a null check. Unity always deserializes arrays as non-null, and the initializer covers components built from code.

Order inside the method barely changes. Before, the achievement call ran inside the switch before the boostFactor multiply. Now it runs right after the lookup, also before the multiply. Neither the achievement nor the multiply depends on the other, so nothing observable moves. The text clamping, the SetActive(true) on the banner and the two score additions stay as they are.

Some comments become false and need mending. The header comment at the top of the file should say the combo bonus comes from an inspector table. The fartCountSum summary should describe the table lookup and keep its worked example, now qualified as "with the default table". The comment in Update says fartCountSum sets tmr "1.5 seconds ahead" and has to name comboBannerTime instead. If someone sets comboBannerTime to 0, tmr becomes the current Time.time. That is nonzero after the first instant of play, so the banner closes on the next frame instead of sticking, which is a sensible result.

No names used elsewhere change. fartCountSum keeps its signature, and fartCount, score, boostFactor and the pref keys behave as before. The tests that set ScoreForNPC, multiplyFartTexts and the label fields keep working, because the new fields have defaults.

A test should pin down a few things. With the defaults, fartCount 2 through 7 with boostFactor 1 should add 500, 2000, 5000, 15000, 25000 and 40000 to score. fartCount 9 should add 40000 and the banner text should use the last phrase. A custom table of { 1000, 3000 } with fartCount 4 and boostFactor 2 should add 6000. An empty table should leave score unchanged and the multiplyFart object inactive.

@@ -4,7 +4,9 @@
  * turns any rise into points, multipliers, streak counters and maybe a booster spawn. The static
  * score, factor, sneakFactor, boostFactor and streak counts are shared with other classes, and
  * resetMainScore puts them back to their starting values. fartCountSum is called from outside to
- * pay a combo bonus for the kills gathered in fartCount. Start must run first, since it snapshots
+ * pay a combo bonus for the kills gathered in fartCount, taken from the comboBonuses table that can
+ * be tuned in the inspector together with comboForAchievement and comboBannerTime. Start must run
+ * first, since it snapshots
  * the counts and finds the player.
  */
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 
     public string[] multiplyFartTexts;
     public string[] multiplyFartTextsRus;
+
+    /// <summary>
+    /// Combo bonus paid by fartCountSum, indexed by fartCount - 2: the first entry is for two kills,
+    /// the second for three and so on. Combos longer than the table pay its last entry.
+    /// </summary>
+    public int[] comboBonuses = { 500, 2000, 5000, 15000, 25000, 40000 };
+    /// <summary>
+    /// Smallest combo that grants the ACH_FARTLIKE achievement.
+    /// </summary>
+    public int comboForAchievement = 7;
+    /// <summary>
+    /// Seconds the combo banner stays on screen after fartCountSum pays a bonus.
+    /// </summary>
+    public float comboBannerTime = 1.5f;
 
     /// <summary>
     /// Kill multiplier, raised by each kill in compareFarted and capped at 6.
@@ -163,7 +179,7 @@
             newRecord.SetActive(true);
         }
 
-        // tmr of 0 means no banner is timed; fartCountSum sets it 1.5 seconds ahead.
+        // tmr of 0 means no banner is timed; fartCountSum sets it comboBannerTime seconds ahead.
         if (tmr != 0 && tmr < Time.time)
         {
             tmr = 0;
@@ -214,41 +230,24 @@
 
     /// <summary>
     /// Pays a combo bonus when more than one kill is in fartCount and does not reset fartCount
-    /// itself. Example: fartCount 3 with boostFactor 2 gives 2000 × 2 = 4000, shown with text index
-    /// 1.
+    /// itself. The bonus is comboBonuses[fartCount - 2], or the last entry for longer combos, times
+    /// boostFactor. Example with the default table: fartCount 3 with boostFactor 2 gives
+    /// 2000 × 2 = 4000, shown with text index 1. An empty table pays nothing and shows no banner.
     /// </summary>
     public void fartCountSum()
     {
-            if (fartCount > 1)
-            {
-                int bonus;
-                switch (fartCount)
-                {
-                    case 2:
-                        bonus = 500;
-                        break;
-                    case 3:
-                        bonus = 2000;
-                        break;
-                    case 4:
-                        bonus = 5000;
-                        break;
-                    case 5:
-                        bonus = 15000;
-                        break;
-                    case 6:
-                        bonus = 25000;
-                        break;
-                    default:
-                        // Seven or more kills all pay 40000 and grant the achievement.
-                        bonus = 40000;
-                        SteamUserStats.SetAchievement("ACH_FARTLIKE");
-                        SteamUserStats.StoreStats();
-                        break;
+            if (fartCount > 1 && comboBonuses.Length != 0)
+            {
+                // Combos longer than the table reuse its last entry, as the texts do below.
+                int bonus = comboBonuses[Mathf.Min(fartCount - 2, comboBonuses.Length - 1)];
+                if (fartCount >= comboForAchievement)
+                {
+                    SteamUserStats.SetAchievement("ACH_FARTLIKE");
+                    SteamUserStats.StoreStats();
                 }
                 bonus *= boostFactor;
 
-                tmr = Time.time + 1.5f;
+                tmr = Time.time + comboBannerTime;
                 // The index fartCount-2 is clamped to the last text, so larger combos reuse the
                 // final phrase.
                 if (fartCount - 2 < multiplyFartTexts.Length)
